A base-info query made just after a profile save goes out while the save may still be on its way. Its reply can then carry the old name, sex or avatar, and listeners put stale data back after the user has changed it.

A base-info query made while a save is unanswered should go out only once that save has been answered, whether it succeeded or failed. With several saves outstanding, it should wait for all of them. No query may be lost or merged, and with no save outstanding it should go out immediately, as today.

The service treats a profile save and a base-info query as unrelated calls. QueryModifyBaseInfo starts building its body at once and keeps no record that a save is under way, and QueryUserBaseInfo has nothing to consult before it starts on its own body. The two share a subject, the user's profile, but nothing orders them. If both are outstanding, the server may handle the read first and answer with the profile as it was before the save.

The consequence is worse than a slow refresh. Each kind of reply is dispatched on its own event, so a listener on EVENT_SAVE_USER_INFO_RESPONSE can be told the save went through while a listener on EVENT_USER_BASE_INFO_UPDATE receives the old name. Whatever displays the profile then probably shows the old value until something asks again. The reply itself offers no hint that it was read too early.

The service is the right place to settle this, because both calls pass through it. MainContext binds IPersonalHttpService to this class as a singleton, so one instance sees every save and every query made through that binding. State kept in its fields is enough, the public signatures stay as they are, and commands need not learn about each other.

I considered two other routes. Dropping a base-info reply that arrives during a save would leave a waiting command without an answer, and the header comment promises that a listening command is answered either way. Firing a fresh query automatically after each save would produce base-info events nobody asked for, and the early, stale reply would still be delivered. Holding the query back avoids both: each query is still sent, only later.

So QueryUserBaseInfo puts its flag in a queue and calls SendWaitingBaseInfoQueries, which sends from the front while no save is unanswered. The existing request code becomes the private SendBaseInfoQuery. Using the queue even when nothing is outstanding keeps one path and preserves order. It also means an entry left behind by an exception in a listener goes out with the next query once no save is unanswered, instead of being overtaken.

For the saves I want identifiers, not a counter. If the request helper ever calls back before returning and a listener throws, the exception lands in the catch block of QueryModifyBaseInfo, and the same save is ended a second time. A counter would fall below zero, and a test for zero would then hold queries with no save outstanding. Removing an id from a list a second time does nothing, so unansweredSaves stays correct.

Take a save with name "Mia", followed immediately by QueryUserBaseInfo(true). Today the query starts straight away with "type":"1" in its body, and if the server reads before it writes, the listener gets the previous name. With the new lines the save takes id 1, the list holds 1, and the query's true sits in the queue. When the save is answered, id 1 leaves the list, EVENT_SAVE_USER_INFO_RESPONSE is dispatched, and only then does the query go out, with the same "type":"1".

Now take QueryUserBaseInfo(false) with no save outstanding. Today it proceeds directly with "type":"0". Under the new lines false enters the queue, the loop finds the list empty, takes it straight out and sends it before the call returns. The body is the same and the caller notices nothing.

Overlapping saves need care too. With ids 1 and 2 outstanding and one query waiting, an answer to 2 removes only that id, so the loop stops at once and the query keeps waiting. The answer to 1 empties the list and releases it. A save begun while a query is already waiting also extends the wait, which is what I want, since the reply should reflect that save as well. A steady stream of saves could postpone a query for long, but edits made by a person are unlikely to come that fast.

A failed save must release queries just as a good one does, because the profile is still worth reading. The reply callback and the catch block with PARSE_JSON_FAILED therefore both end in OnResponseSave. It removes the id before dispatching, so a listener that refreshes the profile on the save event is not held up by the save it has just heard about. The release sits in a finally block, so a listener that throws does not strand the queue, and the exception still propagates as before.

The loop tests the list again before every send. SendBaseInfoQuery can dispatch a failure from inside the call, and a listener might start another save in response; the queries behind it should then wait for that one. A query already sent before a save begins is outside this change. Its reply can still be old, but recalling it would mean discarding an answer someone is waiting for.

The cost is one new dependency: a save that is never answered would hold later base-info queries indefinitely. Commands already depend on the request helper calling back in every case, so this is probably sound, but it still has to be checked that it does so on a timeout or a lost connection. I also assume replies arrive on Unity's main thread, as event listeners probably need; the list and queue carry no lock.

A test should pin the order with a controllable reply: save, query, nothing sent for the query, answer the save, then the save event followed by one query with the right type. Further cases are two saves answered in reverse order, two waiting queries with true and false sent separately in that order, a save that fails, a listener that throws on the save event, and a query with no save outstanding going out within the call. The header comment also has to state the waiting rule, since the class now does more than pass each request along.

@@ -4,9 +4,13 @@
  * event: base info, info save and dashboard records. The reply callback and the exception path
  * both dispatch on that same event, so a listening command is answered either way. If building or
  * sending throws, a response carrying PARSE_JSON_FAILED is dispatched in place of the reply.
+ * A base-info query made while an info save is unanswered is held back and sent once every such
+ * save has its answer, good or bad, so that its reply does not show the profile from before the
+ * save. Info saves and dashboard queries are never held back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using strange.extensions.mediation.impl;
 using strange.extensions.command.impl;
@@ -26,7 +30,40 @@
         [Inject]
         public IEventDispatcher dispatcher { get; set; }
 
+        // Ids of the info saves that have no answer yet. Ids are kept instead of a plain count so
+        // that ending the same save twice does no harm.
+        private readonly List<int> unansweredSaves = new List<int>();
+        private int lastSaveId = 0;
+
+        // Base-info queries still to be sent, oldest first. Each entry is the isQueryAllInfo flag
+        // that the caller passed.
+        private readonly Queue<bool> waitingBaseInfoQueries = new Queue<bool>();
+
+        /// <summary>
+        /// Sends the query at once when no info save is unanswered; otherwise it goes out after
+        /// the last outstanding save has been answered.
+        /// </summary>
         public void QueryUserBaseInfo(bool isQueryAllInfo = false)
+        {
+            waitingBaseInfoQueries.Enqueue(isQueryAllInfo);
+            SendWaitingBaseInfoQueries();
+        }
+
+        /// <summary>
+        /// Sends the waiting base-info queries in the order they were made, as long as no info
+        /// save is unanswered.
+        /// </summary>
+        private void SendWaitingBaseInfoQueries()
+        {
+            // The saves are checked again before each send, because a listener that hears of a
+            // failed send may start a new save; the remaining queries then wait for that one.
+            while (unansweredSaves.Count == 0 && waitingBaseInfoQueries.Count > 0)
+            {
+                SendBaseInfoQuery(waitingBaseInfoQueries.Dequeue());
+            }
+        }
+
+        private void SendBaseInfoQuery(bool isQueryAllInfo)
         {
             // The flag goes into the body as a string: true gives "type":"1" and false gives
             // "type":"0"; UserInfoCommand passes true.
@@ -66,6 +103,11 @@
 
         public void QueryModifyBaseInfo(string userName, UserSex sex, int AvatarID)
         {
+            // From here until OnResponseSave gets this id, base-info queries are held back.
+            lastSaveId++;
+            int saveId = lastSaveId;
+            unansweredSaves.Add(saveId);
+
             try
             {
                 JsonData mdata = new JsonData();
@@ -85,7 +127,7 @@
                         "edituserinfo", 
                     (HttpResponseData responseData) =>
                     {
-                        this.dispatcher.Dispatch(PersonalServiceEvent.EVENT_SAVE_USER_INFO_RESPONSE, responseData);;
+                        OnResponseSave(saveId, responseData);
                     },
                         mjsonStr );
 
@@ -97,7 +139,27 @@
                         , " Edit-UserInfo Err. Exception: ", errorMsg);
 
                 HttpResponseData rspData = new HttpResponseData(HttpRespCode.PARSE_JSON_FAILED);
-                this.dispatcher.Dispatch(PersonalServiceEvent.EVENT_SAVE_USER_INFO_RESPONSE, rspData);
+                OnResponseSave(saveId, rspData);
+            }
+        }
+
+        /// <summary>
+        /// Ends one info save: dispatches its answer, then lets the waiting base-info queries go
+        /// if no other save is unanswered. Failed saves end here as well.
+        /// </summary>
+        private void OnResponseSave(int saveId, HttpResponseData responseData)
+        {
+            // Removed before the dispatch, so a listener that refreshes the profile on this event
+            // is not held back by the save it has just heard about.
+            unansweredSaves.Remove(saveId);
+            try
+            {
+                dispatcher.Dispatch(PersonalServiceEvent.EVENT_SAVE_USER_INFO_RESPONSE, responseData);
+            }
+            finally
+            {
+                // Runs even if a listener throws, so no waiting query is left behind.
+                SendWaitingBaseInfoQueries();
             }
         }
 
